The background and the grid cells' fill cycle always use the same built-in rainbow colours. Players who find the rainbow too busy, or who confuse red with green, have no other choice. The scene builder should accept a colour-scheme choice that the start can set, just like the existing dev, sponsor and Google Play flags.

A few schemes are wanted:
- the current rainbow, which stays the default so nothing changes unless asked,
- a muted one,
- a high-contrast one without red/green pairs,
- a grey one.

A mistyped scheme name should be reported clearly at start-up, not ignored.

Today the colours come from a single private array, `rainbow`, with four keys whose first and last are equal. Two places read it directly. `Background()` assigns it to `fx.mainGradient.colorKeys`, and `GridCellPrefab()` assigns it to `cell.fillCycleGradient.colorKeys`. Nothing in between lets the start choose anything else. The options that do exist (`dev`, `sponsor`, `googlePlay`) are public static fields that the start sets before calling `Register()`; the start resets `dev` and the branding flags and flips `dev` and `sponsor` from its command-line cases. A colour choice fits the same pattern: one more public static field that the start can assign, read when a scene is built.

I want the field to hold a name rather than an index or a bool. A name reads well as a command-line value and can grow to more schemes without a new flag each time. The default is "rainbow", so a start that never touches it gets exactly today's colours. Nothing the start sets now changes meaning, and `Scenes.dev`, `Scenes.sponsor` and `Scenes.googlePlay` keep their names and defaults.

For the schemes themselves, I keep `rainbow` untouched and add three more private arrays next to it:
- `muted`: soft greys and slate blues.
- `contrast`: blue, orange and yellow, which stay distinct for red/green colour blindness.
- `mono`: dark to light grey and back.

Each follows the rule the `rainbow` summary states. There are four keys, and the first equals the last, so a cycling gradient wraps without a jump. The grid cells' fill cycle and the background animation both depend on that. A table maps each name to its array. It uses `StringComparer.OrdinalIgnoreCase`, so "Contrast" or "MONO" typed at a prompt still match. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The arrays are declared before the table. Static field initialisers run in textual order, so the table never sees a null array.

The lookup is a small private helper, `Palette()`. It returns the array for the current name, or throws an `ArgumentException` listing the known names. I considered silently falling back to rainbow for an unknown name. The code suggests that route because the rainbow is the existing behaviour. But a fallback would hide a typo like "constrast" completely: the player would see the rainbow and never learn why. Throwing with the list of valid names makes the mistake obvious.

The null case needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The helper therefore checks for null first, so null goes through the same clear error path. The message then reads `Unknown palette ""` followed by the known names, because concatenating null gives an empty string.

Where the error surfaces matters. If the lookup happened only inside `Background()` and `GridCellPrefab()`, a bad name would first blow up when the main menu builds its background. By then the splash and loading scenes have already run, and the failure would look like a scene bug. So `Register()` calls `Palette()` once as its first statement. The start sets its flags and then calls `Register()`, so a bad name is rejected right there, before any scene is added. If the start ever assigns the field after `Register()`, the lookup at build time still throws the same error, just later. The value is otherwise read when each scene is built, consistent with the comment in `Branding()` about option flags being copied at build time.

In `Background()` and `GridCellPrefab()` the only change is that the `colorKeys` assignments read `Palette()` instead of `rainbow`. I leave a short comment in `Background()` saying the two share the scheme, so a future maintainer does not give them separate options by accident. Both still receive the same array instance, as they do today with `rainbow`, so any code that compares or mutates the keys sees the same sharing as before.

Concretely, with the default palette "rainbow", `Palette()` returns the very `rainbow` array. The background's `mainGradient.colorKeys` and each grid cell's `fillCycleGradient.colorKeys` get (0.9, 0.3, 0.4), (0.3, 0.6, 0.9), (0.4, 0.9, 0.5), (0.9, 0.3, 0.4), identical to now. With the palette set to "contrast", both get (0.1, 0.45, 0.85), (0.95, 0.55, 0.1), (0.95, 0.9, 0.3), (0.1, 0.45, 0.85). With it set to "rianbow", `Register()` throws an `ArgumentException` saying the palette is unknown and naming rainbow, muted, contrast and mono, and no scene is registered.

Some things stay untouched on purpose:
- `ColoredBGToggle` only switches the background object on and off, so it needs no change; it keeps working with whatever scheme the background has.
- `GameOverScene` has no background or grid, so it does not read the palette.
- The `pieceNames` and `pieceCells` tables, the layers and the sound wiring are unrelated.

I also leave the `rainbow` field and its summary as they are. The new table refers to it by name, and its comment about the first and last keys is still true.

The start's argument parsing lives outside this class. Wiring a command-line case for the new field is a separate small step there, just as `--no-sponsor` maps to `Scenes.sponsor`. Until that exists, the field simply stays at "rainbow". The doc comment on the field names the table and says "rainbow" keeps the original colours, so whoever wires the option knows what values are valid.

A test should pin down:
- With the default value, both gradients receive exactly the `rainbow` array.
- Setting "contrast" or "Mono" (mixed case) selects the matching keys for both the background and the grid cell prefab.
- An unknown name and null both make `Register()` throw `ArgumentException`.
- Every entry in the table has four keys with the first equal to the last, so a future scheme cannot break the wrap-around.

@@ -1,5 +1,6 @@
 // What the five scenes and their prefabs hold: objects, components, field values and wiring.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,12 +8,52 @@
 {
 	// set by the start's options
 	public static bool dev, sponsor = true, googlePlay = true;
+	/// <summary>
+	/// Names the colour scheme that the background and the grid cells' fill cycle use; it must be
+	/// one of the keys of palettes, and "rainbow" keeps the original colours.
+	/// </summary>
+	public static string palette = "rainbow";
 
 	/// <summary>
 	/// There are four keys, and the first and last are equal, so a gradient built from them starts
 	/// and ends on the same colour.
 	/// </summary>
 	static readonly Color[] rainbow = { new Color(0.9f, 0.3f, 0.4f, 1), new Color(0.3f, 0.6f, 0.9f, 1), new Color(0.4f, 0.9f, 0.5f, 1), new Color(0.9f, 0.3f, 0.4f, 1) };
+	/// <summary>
+	/// Soft greys and slate blues for players who find the rainbow too busy; like every palette,
+	/// it starts and ends on the same key.
+	/// </summary>
+	static readonly Color[] muted = { new Color(0.55f, 0.58f, 0.62f, 1), new Color(0.35f, 0.45f, 0.6f, 1), new Color(0.62f, 0.62f, 0.68f, 1), new Color(0.55f, 0.58f, 0.62f, 1) };
+	/// <summary>
+	/// Blue, orange and yellow, which stay apart for players who confuse red with green.
+	/// </summary>
+	static readonly Color[] contrast = { new Color(0.1f, 0.45f, 0.85f, 1), new Color(0.95f, 0.55f, 0.1f, 1), new Color(0.95f, 0.9f, 0.3f, 1), new Color(0.1f, 0.45f, 0.85f, 1) };
+	/// <summary>
+	/// Shades of one grey, dark to light and back.
+	/// </summary>
+	static readonly Color[] mono = { new Color(0.3f, 0.3f, 0.3f, 1), new Color(0.6f, 0.6f, 0.6f, 1), new Color(0.85f, 0.85f, 0.85f, 1), new Color(0.3f, 0.3f, 0.3f, 1) };
+	/// <summary>
+	/// The names that palette may hold, matched without regard to case. The arrays above are
+	/// declared first, so they are filled in before this table refers to them.
+	/// </summary>
+	static readonly Dictionary<string, Color[]> palettes = new Dictionary<string, Color[]>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "rainbow", rainbow },
+		{ "muted", muted },
+		{ "contrast", contrast },
+		{ "mono", mono },
+	};
+
+	/// <summary>
+	/// The keys of the chosen palette. An unknown or missing name throws with the list of known
+	/// names rather than falling back to rainbow, so a mistyped option is noticed at once.
+	/// </summary>
+	static Color[] Palette()
+	{
+		if (palette != null && palettes.TryGetValue(palette, out var keys))
+			return keys;
+		throw new ArgumentException("Unknown palette \"" + palette + "\"; expected one of: " + string.Join(", ", palettes.Keys));
+	}
 	/// <summary>
 	/// This index order is shared with pieceCells, the placer's prefab array and the children of
 	/// each preview row.
@@ -35,6 +76,9 @@
 
 	public static void Register()
 	{
+		// Looking the palette up here rejects an unknown name when the scenes are registered,
+		// rather than later when the main menu or game first builds its background.
+		Palette();
 		// Each name is paired with the method that builds that scene; LoadScene.sceneToLoad uses
 		// these same names below.
 		PlayerLoop.AddScene("SplashScene", SplashScene);
@@ -99,7 +143,8 @@
 	{
 		var background = Obj("Background");
 		var fx = background.AddComponent<BackroundFX>();
-		fx.mainGradient.colorKeys = rainbow;
+		// The background and the grid cells read the same palette, so both change together.
+		fx.mainGradient.colorKeys = Palette();
 		fx.animationSpeedA = 0.05f;
 		fx.animationSpeedB = 0.07f;
 		fx.animationSpeedC = 0.1f;
@@ -288,7 +333,7 @@
 		prefab.layer = 8;
 		prefab.AddComponent<BoxCollider2D>();
 		var cell = prefab.AddComponent<GridCell>();
-		cell.fillCycleGradient.colorKeys = rainbow;
+		cell.fillCycleGradient.colorKeys = Palette();
 		cell.fillCycleSpeed = 0.1f;
 		cell.bg = Obj("BG", prefab);
 		cell.fill = Obj("Fill", prefab);
